A running process instance carries its start time, optional end time and an estimated completion time, but nothing tells how long it has been running or whether it has passed its estimate. Every screen has to redo that date arithmetic itself. The entity should answer both questions directly, without storing anything new.

The class already holds the timing facts of a flow. `StartOn` defaults to `DateTime.UtcNow`, `EndOn` is nullable and `EstimatedTime` is nullable. The engine fills `EndOn` with `DateTime.UtcNow` and sets `IsDone` when a flow reaches its end. Nothing turns these values into an elapsed time or a lateness flag, so any listing that wants to show "how long" or "late" has to compute it separately and may do so inconsistently.

I want two read-only, computed properties on the entity, next to the other non-stored display properties `PeopleSteps` and `Steps`, and marked `[NotMapped]` like them. `Duration` is the time from `StartOn` to `EndOn`, or to now while the flow is still open. `IsOverdue` compares the same end point with `EstimatedTime`. I am not adding stored columns. That would need a migration and would go stale for running flows, because lateness changes as time passes. Using `EndOn ?? DateTime.UtcNow` in both properties keeps them consistent. It also covers a flow marked `IsDone` whose `EndOn` was never filled, which simply measures up to now.

Edge cases: when `EstimatedTime` is null, there is nothing to be late against, so `IsOverdue` is false. A flow that finishes exactly at its estimate is not overdue, because the comparison is strict. All the dates are probably in UTC, since the engine writes `StartOn` and `EndOn` from `DateTime.UtcNow`. Whoever sets `EstimatedTime` still has to be checked to confirm it uses UTC too. The header comment says only `PeopleSteps` and `Steps` are not mapped, so it has to mention the new values as well. No stored format changes.

Example: a flow with StartOn 2024-01-01 08:00, EndOn 2024-01-03 08:00 and EstimatedTime 2024-01-02 08:00. Today the entity offers neither value. With the new properties, `Duration` is two days and `IsOverdue` is true. A running flow with no `EstimatedTime` gets a `Duration` that keeps growing and an `IsOverdue` of false. A test should pin these cases, including the exact-estimate boundary.

@@ -3,7 +3,8 @@
  * started it, when it started, a tracking code, its state and its end, and it owns the steps, form
  * entries and variables whose xFlowId points to it. Initializers give every new object a random
  * tracking code and a UTC start time. PeopleSteps and Steps are not mapped, so they are never
- * stored.
+ * stored. Duration and IsOverdue are computed from StartOn, EndOn and EstimatedTime on every read
+ * (measuring up to now while EndOn is empty) and are not stored either.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -63,6 +64,23 @@
         [NotMapped]
         public string? Steps { get; set; }
 
+        [Display(Name = "مدت زمان فرایند")]
+        [NotMapped]
+        public TimeSpan Duration => (EndOn ?? DateTime.UtcNow) - StartOn;
+
+        [Display(Name = "تاخیر در اتمام")]
+        [NotMapped]
+        public bool IsOverdue
+        {
+            get
+            {
+                if (!EstimatedTime.HasValue)
+                    return false;
+                var end = EndOn ?? DateTime.UtcNow;
+                return end > EstimatedTime.Value;
+            }
+        }
+
 
 
         [InverseProperty("xFlows")]
